Initializing a request before the stored account data is available currently blows up with a null reference exception, even though InitParam has a way to say that initialization did not succeed. By then the base initialization has already run, so the request is left half prepared.

A request that is initialized too early should report failure through InitParam's normal result, with none of the shared parameters set. Requests initialized once the account data is available must carry exactly the same parameters as today.

InitParam returns a bool, and the comment in its body spells out the contract: derived overrides call this method first and stop if it returns false. The method keeps to that when base.InitParam() fails. It does not keep to it for its other requirement, the stored account data. That one is only written down as a comment saying the data must be available before any request is initialized, and the next statement dereferences APIEnvironment.AccountData.app_id regardless.

AccountData is probably null until the stored account has been loaded or created. In that state the present lines run base.InitParam(), get true, and then throw a NullReferenceException while evaluating the argument for app_id. Neither session_id nor kpi_platform is reached, so the base part of the initialization is done and the shared part is missing. An override that checks the result never gets a result to check, because the exception passes straight through it.

I want the missing account to come out as false. The check belongs at the top, ahead of base.InitParam(), because the existing comment already demands the data before initialization starts, and failing there means the method has not begun preparing anything. Checking just before the app_id line would also avoid the exception, but it would keep the half-prepared state. Sending the request with a null app_id is worse still: the server would receive a request that belongs to no account, and the mistake would surface far from its cause. I also prefer not to catch the exception, since that could hide an unrelated fault in the base initialization.

I read AccountData once into a local and use that same object for app_id, so the value that is checked is the value that is used even if the property is reassigned in between. Take AccountData as null: today the call throws after the base step, and with the new lines it returns false with app_id, session_id and kpi_platform all unset. Take an account whose app_id is "a1": both versions set app_id to "a1", session_id to null and kpi_platform to APIEnvironment.KPIPlatform, in that order, and return true. If base.InitParam() returns false while the account exists, the result is false in both.

I deliberately leave an account object with an empty or null app_id alone. Such a request is initialized today, and the login flow may depend on it, so rejecting it would be a different decision. The comment that states the precondition as the caller's duty no longer describes the method and has to be reworded. The documentation of the class and of InitParam should say what false now covers, because Login, Relogin and GetPaymentProductList already return early on it. Those overrides need no change.

The one visible difference is that code which initializes a request too early gets false where it used to get an exception. It still has to be checked that whatever starts a request treats false as a failure and does not drop it silently. A test should pin down three things: with no account data InitParam returns false without throwing and none of the three shared parameters is set; with account data it returns true and app_id matches the account; and a request that failed early succeeds when InitParam is called again after the account data arrives.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// API をリクエストするクラスの基底
 	/// </summary>
+	/// <remarks>
+	/// 全リクエスト共通のパラメータには、保存済みのアカウント情報が必要。
+	/// アカウント情報が用意される前に初期化しようとした場合、InitParam() は例外を投げずに
+	/// false を返し、共通のパラメータは一つも設定されない。
+	/// 用意された後にもう一度 InitParam() を呼べば初期化できる。
+	/// </remarks>
 	public class RequestBase : APIRequest
 	{
 		/// <param name="apiName">API の名前</param>
@@ -39,17 +45,29 @@
 		/// <summary>
 		/// 初期化に必要なパラメータを持たすように Param を初期化
 		/// </summary>
+		/// <returns>
+		/// 初期化できたら true。
+		/// アカウント情報がまだ用意されていない場合、または基底クラスの初期化に失敗した場合は false
+		/// </returns>
 		public override bool InitParam()
 		{
+			// The shared parameters need the stored account data. Without it the request cannot be
+			// initialized, so report that through the return value before anything is prepared.
+			// The same object is used for app_id below.
+			var accountData = APIEnvironment.AccountData;
+			if( accountData == null ){
+				return false;
+			}
+
 			// Every request shares these parameters. Derived InitParam overrides call this first
 			// and stop if it returns false.
 			if( !base.InitParam() ){
 				return false;
 			}
 
-			// Reads the stored account data, so that data must be available before any request is
-			// initialized.
-			SetParam( "app_id", APIEnvironment.AccountData.app_id );
+			// Only reached when the account data is available, so the shared parameters are either
+			// all set or not set at all.
+			SetParam( "app_id", accountData.app_id );
 			SetParam( "session_id", null );
 			SetParam( "kpi_platform", APIEnvironment.KPIPlatform );
 			return true;
